In this table's column setup, eleven one-character code columns and the five prize columns each carry a hand-written copy of their type, size and alias. The comments say the three division columns share one spec, as do the five prize columns, but nothing enforces that. One missed or misdirected assignment still compiles and leaves a single column with a different definition. Please have the one-character code spec and the prize spec each stated once, so their columns cannot drift apart. Every column must keep its current label, physical name, type, size and alias, and callers must notice nothing.

The column setup configures each DataColumn by assigning its properties one at a time: Name, ColumnName, DataType, Size and Alias. For the columns I care about here, only the first two really vary. CHUO_CHIHO_KUBUN, IPPAN_TOKUBETSU_KUBUN and HEICHI_SHOGAI_KUBUN are all Char with Size 1, and so are GRADE_CODE, JPN_FLAG, both KYOSO_SHUBETSU_CODE columns, the three track codes and COURSE_KUBUN. HONSHOKIN1 to HONSHOKIN5 are all Numeric with Size 9.

I want to be plain about what is wrong. I find no wrong value in these blocks today: the sizes and types agree with what the comments say. The weakness is that the agreement is only a claim in a comment. "The five prize columns share one spec" is true because five separate blocks happen to say the same thing, and the three division columns rest on the same kind of promise.

That matters because the failure is silent. Suppose someone reworks the third prize block by copying the second and leaves one line as honshokin2.Size = 9. It compiles, honshokin2 is harmlessly set twice, and honshokin3 keeps whatever size a new DataColumn starts with. The same slip on an Alias line leaves one column without the alias the others carry, and nothing in the setup would object.

A deliberate change has the same trouble. If the prize spec ever has to become Size 10, the present lines need five identical changes. Missing the fourth gives HONSHOKIN4 at 9 and the other four at 10, with the comment above still claiming one shared spec. With the spec in one place, there is one number to change and no way to reach only four of the five.

So I give each shared spec its own small private method. SetSingleCharColumn takes the column object, its label and its physical name, and fills in Char, Size 1 and this.EditedAlias. SetHonshokinColumn takes the same three arguments and fills in Numeric, Size 9 and this.EditedAlias. The eleven code columns and five prize columns then each become one call that states only what differs between them.

The obvious alternative is one general method that also takes the type and size. It would cover more columns, but it would put the number 9 back at five call sites and the number 1 at eleven, which is exactly the repetition I want gone. It would shorten the code without making the shared spec shared. Two narrow methods keep the decision where it belongs.

Another option is a loop over the five prize columns that builds "HONSHOKIN" plus an index. I prefer the literal names. A search for HONSHOKIN4 should still land on the line that defines it, and the track code labels differ in more than a number, so a loop would not suit them anyway. Five short calls are easy to compare by eye.

I also keep the boundary tight. The neighbouring columns are not the same thing: kyosoKigoCode2 has Size 2, and kyori, just before the prizes, has Size 4. They keep their own blocks. Forcing them into these methods would mean adding a parameter for the very value the methods exist to fix. One-character codes and prize amounts are the two groups where a single statement of the spec pays for itself most clearly.

Taking GRADE_CODE as an example, the present lines give Name グレードコード, ColumnName GRADE_CODE, DataType EDataType.Char, Size 1 and Alias equal to this.EditedAlias. The call with gradeCode, that label and that physical name assigns the same five values in the same order. For HONSHOKIN4, the present lines give 本賞金4, HONSHOKIN4, EDataType.Numeric and 9 plus the alias, and the new call gives exactly those too.

The alias deserves a second look because it is read from the table rather than written as a literal. Both methods read this.EditedAlias at the moment they are called, and they are called from the same point of the setup where the assignments stand now. Unless that property does something unusual on each read, which I consider unlikely, every column receives the same alias as before, with or without a table alias.

Callers depend on the column objects, not on how they are filled. The matching entity adds table.GradeCode, table.CourseKubun and table.Honshokin1 among others, and the procedure buffer creates the table without an alias and adds ChuoChihoKubun, Honshokin2 and Honshokin4. The methods configure the object they are handed and never replace it, so those callers keep receiving the same configured columns. Both methods are private, so the public surface does not grow.

Some comments have to move with the code. The summary on the setup method says each block sets the values and ends with Alias, which stops being true once sixteen columns go through calls, so I reword it while keeping its statements about KAISAI_NENGAPPI and RACE_CODE. The remark about the prize size and its limit of 999,999,999 moves to the prize method, next to the 9 it explains. The notes on the grade, type, track and course codes stay beside their calls.

There is one new way to go wrong: the label and the physical name are both strings, so swapping them at a call site would compile. I accept that, because each call shows the Japanese label next to the upper-case physical name and a swap stands out. It is also a smaller exposure than sixteen copies of three further assignments, and it is something a test can catch cheaply.

A test should construct the table both with and without an alias and compare all five properties of the sixteen affected columns against literal expected values: Char and 1 for the eleven codes, Numeric and 9 for the prizes, and the table's EditedAlias throughout. Checking the label and physical name for each one guards against swapped arguments and against a call that is handed the wrong column object. The expectations should be written out rather than derived from one of the columns, otherwise a wrong shared spec would agree with itself.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Each block sets label, column name and type and ends with Alias; KAISAI_NENGAPPI is the
-        /// only column without a Size, and RACE_CODE is the only one marked as primary key.
+        /// Every column gets label, column name, type and Alias, either in its own block or through
+        /// the one-character code and prize methods below; KAISAI_NENGAPPI is the only column
+        /// without a Size, and RACE_CODE is the only one marked as primary key.
         /// </summary>
         private void SetDataColumn()
         {
@@ -99,23 +100,9 @@
 
             // The central/local/foreign, general/special and flat/jumps divisions share one spec,
             // a single Char character each, so each holds exactly one code character.
-            chuoChihoKubun.Name = "中央･地方･外国 区分";
-            chuoChihoKubun.ColumnName = "CHUO_CHIHO_KUBUN";
-            chuoChihoKubun.DataType = EDataType.Char;
-            chuoChihoKubun.Size = 1;
-            chuoChihoKubun.Alias = this.EditedAlias;
-
-            ippanTokubetsuKubun.Name = "一般･特別 区分";
-            ippanTokubetsuKubun.ColumnName = "IPPAN_TOKUBETSU_KUBUN";
-            ippanTokubetsuKubun.DataType = EDataType.Char;
-            ippanTokubetsuKubun.Size = 1;
-            ippanTokubetsuKubun.Alias = this.EditedAlias;
-
-            heichiShogaiKubun.Name = "平地･障害 区分";
-            heichiShogaiKubun.ColumnName = "HEICHI_SHOGAI_KUBUN";
-            heichiShogaiKubun.DataType = EDataType.Char;
-            heichiShogaiKubun.Size = 1;
-            heichiShogaiKubun.Alias = this.EditedAlias;
+            this.SetSingleCharColumn(chuoChihoKubun, "中央･地方･外国 区分", "CHUO_CHIHO_KUBUN");
+            this.SetSingleCharColumn(ippanTokubetsuKubun, "一般･特別 区分", "IPPAN_TOKUBETSU_KUBUN");
+            this.SetSingleCharColumn(heichiShogaiKubun, "平地･障害 区分", "HEICHI_SHOGAI_KUBUN");
 
             jushoKaiji.Name = "重賞回次";
             jushoKaiji.ColumnName = "JUSHO_KAIJI";
@@ -139,19 +126,10 @@
             kyosomei7moji.Size = 14;
             kyosomei7moji.Alias = this.EditedAlias;
 
-            gradeCode.Name = "グレードコード";
-            gradeCode.ColumnName = "GRADE_CODE";
-            gradeCode.DataType = EDataType.Char;
-            gradeCode.Size = 1;
-            gradeCode.Alias = this.EditedAlias;
-
-            jpnFlag.Name = "Jpnフラグ";
-            jpnFlag.ColumnName = "JPN_FLAG";
-            jpnFlag.DataType = EDataType.Char;
             // GRADE_CODE and JPN_FLAG are separate one-character columns, so a grade and the flag
             // are stored and read independently.
-            jpnFlag.Size = 1;
-            jpnFlag.Alias = this.EditedAlias;
+            this.SetSingleCharColumn(gradeCode, "グレードコード", "GRADE_CODE");
+            this.SetSingleCharColumn(jpnFlag, "Jpnフラグ", "JPN_FLAG");
 
             juryoShubetsuCode.Name = "重量種別コード";
             juryoShubetsuCode.ColumnName = "JURYO_SHUBETSU_CODE";
@@ -181,19 +159,10 @@
             kyosoKigoCode2.Size = 2;
             kyosoKigoCode2.Alias = this.EditedAlias;
 
-            kyosoShubetsuCode1.Name = "競走種別コード1";
-            kyosoShubetsuCode1.ColumnName = "KYOSO_SHUBETSU_CODE1";
-            kyosoShubetsuCode1.DataType = EDataType.Char;
             // Race type codes are also a pair, one character each, matching each other but not the
             // symbol codes.
-            kyosoShubetsuCode1.Size = 1;
-            kyosoShubetsuCode1.Alias = this.EditedAlias;
-
-            kyosoShubetsuCode2.Name = "競走種別コード2";
-            kyosoShubetsuCode2.ColumnName = "KYOSO_SHUBETSU_CODE2";
-            kyosoShubetsuCode2.DataType = EDataType.Char;
-            kyosoShubetsuCode2.Size = 1;
-            kyosoShubetsuCode2.Alias = this.EditedAlias;
+            this.SetSingleCharColumn(kyosoShubetsuCode1, "競走種別コード1", "KYOSO_SHUBETSU_CODE1");
+            this.SetSingleCharColumn(kyosoShubetsuCode2, "競走種別コード2", "KYOSO_SHUBETSU_CODE2");
 
             kyosoJokenCode1.Name = "競走条件コード1";
             kyosoJokenCode1.ColumnName = "KYOSO_JOKEN_CODE1";
@@ -204,31 +173,13 @@
 
             // The three track codes hold one character each, and their labels split the track into
             // dirt or turf, right or left, and inner or outer.
-            trackCode1.Name = "トラックコード ダ･芝";
-            trackCode1.ColumnName = "TRACK_CODE1";
-            trackCode1.DataType = EDataType.Char;
-            trackCode1.Size = 1;
-            trackCode1.Alias = this.EditedAlias;
-
-            trackCode2.Name = "トラックコード 右･左";
-            trackCode2.ColumnName = "TRACK_CODE2";
-            trackCode2.DataType = EDataType.Char;
-            trackCode2.Size = 1;
-            trackCode2.Alias = this.EditedAlias;
-
-            trackCode3.Name = "トラックコード 内･外";
-            trackCode3.ColumnName = "TRACK_CODE3";
-            trackCode3.DataType = EDataType.Char;
-            trackCode3.Size = 1;
-            trackCode3.Alias = this.EditedAlias;
-
-            courseKubun.Name = "コース区分";
-            courseKubun.ColumnName = "COURSE_KUBUN";
-            courseKubun.DataType = EDataType.Char;
+            this.SetSingleCharColumn(trackCode1, "トラックコード ダ･芝", "TRACK_CODE1");
+            this.SetSingleCharColumn(trackCode2, "トラックコード 右･左", "TRACK_CODE2");
+            this.SetSingleCharColumn(trackCode3, "トラックコード 内･外", "TRACK_CODE3");
+
             // COURSE_KUBUN has the same Char type and Size 1 as CODE in the course-division table,
             // so its values fit that table's key.
-            courseKubun.Size = 1;
-            courseKubun.Alias = this.EditedAlias;
+            this.SetSingleCharColumn(courseKubun, "コース区分", "COURSE_KUBUN");
 
             kyori.Name = "距離";
             kyori.ColumnName = "KYORI";
@@ -237,37 +188,11 @@
             kyori.Size = 4;
             kyori.Alias = this.EditedAlias;
 
-            honshokin1.Name = "本賞金1";
-            honshokin1.ColumnName = "HONSHOKIN1";
-            honshokin1.DataType = EDataType.Numeric;
-            // The five prize columns share one spec, Numeric with Size 9 and no Scale; read as
-            // precision, each holds up to 999,999,999.
-            honshokin1.Size = 9;
-            honshokin1.Alias = this.EditedAlias;
-
-            honshokin2.Name = "本賞金2";
-            honshokin2.ColumnName = "HONSHOKIN2";
-            honshokin2.DataType = EDataType.Numeric;
-            honshokin2.Size = 9;
-            honshokin2.Alias = this.EditedAlias;
-
-            honshokin3.Name = "本賞金3";
-            honshokin3.ColumnName = "HONSHOKIN3";
-            honshokin3.DataType = EDataType.Numeric;
-            honshokin3.Size = 9;
-            honshokin3.Alias = this.EditedAlias;
-
-            honshokin4.Name = "本賞金4";
-            honshokin4.ColumnName = "HONSHOKIN4";
-            honshokin4.DataType = EDataType.Numeric;
-            honshokin4.Size = 9;
-            honshokin4.Alias = this.EditedAlias;
-
-            honshokin5.Name = "本賞金5";
-            honshokin5.ColumnName = "HONSHOKIN5";
-            honshokin5.DataType = EDataType.Numeric;
-            honshokin5.Size = 9;
-            honshokin5.Alias = this.EditedAlias;
+            this.SetHonshokinColumn(honshokin1, "本賞金1", "HONSHOKIN1");
+            this.SetHonshokinColumn(honshokin2, "本賞金2", "HONSHOKIN2");
+            this.SetHonshokinColumn(honshokin3, "本賞金3", "HONSHOKIN3");
+            this.SetHonshokinColumn(honshokin4, "本賞金4", "HONSHOKIN4");
+            this.SetHonshokinColumn(honshokin5, "本賞金5", "HONSHOKIN5");
 
             torokuTosu.Name = "登録頭数";
             torokuTosu.ColumnName = "TOROKU_TOSU";
@@ -284,6 +209,32 @@
             torokuTosu2.Alias = this.EditedAlias;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Sets up a fixed one-character code column. Type, Size and Alias are stated only here, so
+        /// all columns configured through this method have the same spec.
+        /// </summary>
+        private void SetSingleCharColumn(DataColumn column, string name, string columnName)
+        {
+            column.Name = name;
+            column.ColumnName = columnName;
+            column.DataType = EDataType.Char;
+            column.Size = 1;
+            column.Alias = this.EditedAlias;
+        }
+
+        /// <summary>
+        /// Sets up one of the five prize columns. They share one spec, Numeric with Size 9 and no
+        /// Scale; read as precision, each holds up to 999,999,999.
+        /// </summary>
+        private void SetHonshokinColumn(DataColumn column, string name, string columnName)
+        {
+            column.Name = name;
+            column.ColumnName = columnName;
+            column.DataType = EDataType.Numeric;
+            column.Size = 9;
+            column.Alias = this.EditedAlias;
         }
 
         /// <summary>
